Ten-digit phone numbers in offline purchase events are always given the North American country code, 1. For a customer elsewhere whose number was stored without its country code, the upload then carries a wrong number, and the event is unlikely to be matched to a person. Whoever fills in an event should be able to say which country calling code applies to such a number. If nothing is said, the result must stay exactly as it is now. Numbers that are longer than ten digits must not be affected. A calling code outside 1 to 999 should be rejected when it is set.

PhoneFormatted strips the phone to its digits and then chooses a layout by how many remain. The ten-digit case is the only one that invents something: it writes a literal "1-" and then the number in groups of three, three and four. The 11-digit case next to it only groups what it was given, and the comment says the same of everything from 11 to 13 digits. So the country code is a fact of the data for the longer numbers and an assumption built into the format string for the ten-digit ones.

That assumption holds for North America and fails elsewhere. Ten-digit national numbers exist in other countries too, Mexico with code 52 being a plain example. Take "(555) 123-4567" on an event for a Mexican customer. The digits are 5551234567, the ten-digit case applies, and the present result is "1-555-123-4567". That is a well-formed number belonging to someone else or to nobody, and nothing on the object lets the code that fills it in say otherwise. Matching on a phone depends on the country code being right, so this is worse than sending no phone at all.

What I want is a value on the event, PhoneCountryCode, that starts at 1 and that the ten-digit case puts in front of the number. With 52 set, the same input gives "52-555-123-4567". With nothing set it still gives "1-555-123-4567", because the interpolated 1 followed by the dash is the same text as the old literal. Existing code that never hears of the new value therefore gets the same string for every phone.

I considered taking the code as a constructor argument next to the event type. The phone, the email and the names are all plain settable properties, though, and the calling code belongs with the phone it explains, so a property fits better and leaves the constructor's signature alone. It also makes the order of assignment irrelevant: PhoneFormatted works its text out on each read, so Phone can be set before or after the code. The other route would be to ask callers to prefix the phone themselves before assigning it. That would make every caller count digits first to find out whether a code is already there, which is precisely what this getter does.

The type should be a number, not text. A string would invite "+52", "052" and "MX", and each would need its own cleaning rule. An int still admits nonsense such as 0 or a negative value, which would produce "0-555-123-4567" or a leading dash, so the setter has to refuse it. Calling codes have one to three digits, hence 1 to 999, and three digits plus ten make 13, the longest count the getter's comment describes. I prefer an ArgumentOutOfRangeException at assignment to a silent fallback to 1, because a fallback would bring back the very wrong number this is meant to prevent.

Longer phones should ignore the value. "1 555 123 4567" has eleven digits and gives "1-555-123-4567" today; with the code set to 52 it must give the same, since the number already names its country. A customer abroad with an American phone written out in full is an ordinary case, and overriding their code would be wrong. The property's documentation should say this outright, because someone could otherwise expect the setting to win over the digits.

There are limits I accept. Countries whose national numbers are not ten digits long gain nothing, because the code is applied in the ten-digit case only, and the comment gives an empty string for shorter phones. Guessing national lengths per country is a much larger job. A ten-digit phone that begins with a zero also loses that zero in long.Parse, as it does today; I leave that alone, since the default results have to stay put. The getter's comment and the file header both need to describe the new rule, as the comment currently promises a leading "1-" without condition.

On the calling side, IFacilityService.GetFacebookOfflineEvents returns these objects for a single facilityId, so its implementation is probably the natural place to pick the code from the facility's or the customer's country. That is a later step, and whether the country is at hand there still has to be checked. It is also worth checking how the upload turns these objects into fields: if it lists public properties by reflection, the new one would turn up as an extra field.

Tests should pin four things. A ten-digit phone with nothing set keeps its leading 1, and the same phone with 52 yields "52-555-123-4567". An eleven-digit phone gives the same text whether the code is 1 or 52. The bounds matter as well: 1 and 999 are accepted, while 0, 1000 and a negative number throw and leave the previous value in place. A last case can set the code before the phone and then after it, and expect equal output.

@@ -2,7 +2,8 @@
  * Carries one purchase event for an offline-conversion upload: contact details, event time, value,
  * currency and order data. The event type is fixed at construction from the enum name, and the
  * event name is always "Purchase". The formatted properties turn the phone, birth date and event
- * time into text.
+ * time into text. A ten-digit phone is taken as a national number and gets the country calling code
+ * set on the event, which is 1 unless the caller changes it.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,19 @@
 {
     public class FacebookOfflineEventTransportModel
     {
+        #region Constants and Fields
+
+        private const int DefaultPhoneCountryCode = 1;
+
+        // Country calling codes have one to three digits.
+        private const int MinPhoneCountryCode = 1;
+
+        private const int MaxPhoneCountryCode = 999;
+
+        private int _phoneCountryCode = DefaultPhoneCountryCode;
+
+        #endregion
+
         #region Constructors
 
         public FacebookOfflineEventTransportModel(FacebookEventType eventType)
@@ -27,6 +41,29 @@
         public string Email { get; set; }
 
         public string Phone { get; set; }
+
+        /// <summary>
+        /// Country calling code that <see cref="PhoneFormatted"/> puts before a ten-digit phone.
+        /// Longer phones are taken to carry their own code, so this value does not affect them.
+        /// The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 999.</exception>
+        public int PhoneCountryCode
+        {
+            get { return _phoneCountryCode; }
+            set
+            {
+                if (value < MinPhoneCountryCode || value > MaxPhoneCountryCode)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The country calling code must be between {MinPhoneCountryCode} and {MaxPhoneCountryCode}.");
+                }
+
+                _phoneCountryCode = value;
+            }
+        }
 
         public string FirstName { get; set; }
 
@@ -56,14 +93,16 @@
         {
             get
             {
-                // Only digits are kept. Ten digits get a leading "1-", and 11 to 13 digits are
-                // split into dash groups. Any other count, including a null phone, yields an empty
-                // string. For example, "(555) 123-4567" becomes "1-555-123-4567".
+                // Only digits are kept. Ten digits get PhoneCountryCode and a dash in front, and
+                // 11 to 13 digits are split into dash groups with the code they already carry. Any
+                // other count, including a null phone, yields an empty string. For example,
+                // "(555) 123-4567" becomes "1-555-123-4567" by default, and "52-555-123-4567" when
+                // PhoneCountryCode is 52.
                 var numbersOnly = Phone == null ? string.Empty : new string(Phone.Where(char.IsDigit).ToArray());
                 switch (numbersOnly.Length)
                 {
                     case 10:
-                        return $"1-{long.Parse(numbersOnly):###-###-####}";
+                        return $"{PhoneCountryCode}-{long.Parse(numbersOnly):###-###-####}";
                     case 11:
                         return $"{long.Parse(numbersOnly):#-###-###-####}";
                     case 12:
